Camera position requests give different results depending on the device's regional settings. A coordinate sent as the text "3.5" puts the camera at 35 on a German device, and on a French one the move is dropped. Coordinates written with a decimal point should mean the same position on every device, and coordinates sent as numbers must keep working everywhere. Text with a decimal comma is no longer read as a fraction.

The SetCameraPosition request turns each parameter into text with a plain ToString and hands it to the string overload, which reads it back with the two-argument form of float.TryParse. Both steps silently use the culture of the current thread. For a parameter that is already a number the two steps cancel out, because the same separators are written and read. For a parameter that arrives as text nothing cancels: the sender picked the separator, and the device decides what it means.

Take the text "3.5" for x and "4" for the second value. Under a German culture the point is a group separator, and the default number styles allow group separators, so the present parse succeeds and x becomes 35. Under a French culture the point is neither decimal nor group separator, so the parse fails and the method returns without moving anything. With the invariant culture fixed for reading, x is 3.5 in both cases. The first failure is the nastier one, since the camera does move, only to the wrong place.

Changing the parse alone is not enough. A float parameter of 3.5 becomes "3,5" through ToString on a German device, and an invariant parse then takes the comma as a group separator and yields 35. That would break number parameters that work there today. So I make the writing side invariant as well, through Convert.ToString with a format provider: the float becomes "3.5" and reads back as 3.5, while a string passes through untouched. I could skip text for numeric parameters altogether, but then the handler needs a second path beside the string overload, and the two could drift apart. One fixed format on both sides is the smaller change.

Null needs care, because Convert.ToString gives an empty string for a null object. The first two values must stay null so that the early return still applies, and a null third value must still mean a move in X and Z only, so the conversion returns null for null itself. I also keep Float together with AllowThousands, the styles the short TryParse uses, so "1,000" still reads as 1000 where it does now. The price is that the text "3,5", which reads as 3.5 on a German device today, becomes 35 there, as it already does under an English culture. A request format needs one separator, and the point is probably what senders use.

A test should set the thread culture to German and then French, send "3.5" and "4" as text, and expect x at 3.5 both times. It should repeat this with the float 3.5 to pin the writing side, and include a null third value. An existing test expects the camera object at (3, 1.5, 4); if it sends whole numbers, as is likely, those read the same as before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 using Zenvoro.Content.ARP;
 using Zenvoro.Misc;
@@ -93,13 +94,13 @@
 		private void OnMessageRequestReceivedEvent(object callingObject, string contentName, string categoryName, string methodName, object[] parameters) {
 			if (categoryName == "Viewer") {
 				if (methodName == "SetCameraPosition") {
-					// At least two parameters are needed and each is passed on as text; a third
-					// one makes it a full 3D move.
+					// At least two parameters are needed and each is passed on as culture-invariant
+					// text; a third one makes it a full 3D move.
 					if (parameters != null && parameters.Length > 1) {
 						SetCameraPosition(
-							parameters[0] == null ? null : parameters[0].ToString(),
-							parameters[1] == null ? null : parameters[1].ToString(),
-							parameters.Length > 2 && parameters[2] != null ? parameters[2].ToString() : null);
+							CoordinateToText(parameters[0]),
+							CoordinateToText(parameters[1]),
+							parameters.Length > 2 ? CoordinateToText(parameters[2]) : null);
 					}
 				} else if (methodName == "ActivateWebCam") {
 					IWebCamController webCamCtrl = cam != null ? cam.GetController<IWebCamController>() : null;
@@ -117,6 +118,21 @@
 		}
 
 		/// <summary>
+		/// Writes numbers with a decimal point whatever the device's culture is, so that
+		/// TryParseCoordinate reads the same value back. Text is kept as it is and null stays null.
+		/// </summary>
+		private static string CoordinateToText(object value) {
+			return value == null ? null : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a coordinate with the invariant culture. Example: "3.5" is 3.5 on every device.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, out float value) {
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
 		/// Any text that fails to parse cancels the whole move. Two values are treated as X and Z,
 		/// keeping the current height. Example: ("3", "4") moves to (3, current y, 4).
 		/// </summary>
@@ -126,17 +142,17 @@
 			}
 
 			float x_f;
-			if (!float.TryParse(x, out x_f)) {
+			if (!TryParseCoordinate(x, out x_f)) {
 				return;
 			}
 			float y_f;
-			if (!float.TryParse(y, out y_f)) {
+			if (!TryParseCoordinate(y, out y_f)) {
 				return;
 			}
 			float? z_f;
 			if (z != null) {
 				float z_f_outpt;
-				if (!float.TryParse(z, out z_f_outpt)) {
+				if (!TryParseCoordinate(z, out z_f_outpt)) {
 					return;
 				}
 				z_f = z_f_outpt;
